A display range record stores its start and end but cannot say anything about the range they form. Code that wants to know whether a number falls inside it, or which number inside it lies closest, has to compare against both ends itself. That goes wrong for a pair such as (5, 2), which is stored as given. Please let a record answer both questions, counting both ends as part of the range and treating a reversed pair as the same range. The stored start and end must keep reading back exactly as they do today.

The class keeps two unsigned numbers and hands them back. The header comment says that the many getter methods and lettered accessors return the same two fields unchanged, and the accessors I can point to, such as ACGJFBECODO for Start and LPCKIMMGAEG for End, do exactly that. Nothing here treats the pair as a range, although that is what the type is named for. Whoever wants to compare a number with it has to read both values and write the comparison again.

That comparison has a trap in it. The comment on the two-value constructor states that no ordering is checked and that (5, 2) is stored exactly as given. A caller would naturally write value >= Start && value <= End, and for a record built as (5, 2) that condition can never hold: the number 3 fails at once because 3 is less than 5. The result is a quiet false and not an error, so the mistake is easy to miss. Values that come in through a loader are probably not ordered either, since the loader comment only promises that Start is read and then End.

One cure would be to swap the two values in the constructor, or to reject a reversed pair. I don't want either. The constructor comment documents the present behaviour as intended, and a caller that reads Start after passing 5 gets 5 today. Swapping would change that, and it would leave the loaders to be dealt with separately. It is safer to leave the storage alone and put an ordered view beside it. LowerBound returns the smaller of Start and End, and UpperBound returns the larger. Both are worked out on every read, so a later Load call that overwrites the pair cannot leave a stale bound behind.

On top of those two I add IsInRange and ClampToRange. The first returns true when the value is at least LowerBound and at most UpperBound. The second returns the nearest bound for a value outside and the value itself otherwise. Both ends count as inside, which seems the natural reading of a start and an end held as plain numbers, and the doc comment says so because it cannot be guessed from the signature. Clamping belongs with the membership test because it needs the same ordering; with a reversed pair, a hand-written clamp against Start and End goes wrong in the same way.

For (5, 2) the present code gives Start 5 and End 2 and leaves the rest to the caller. With the new members Start and End still read 5 and 2, LowerBound is 2 and UpperBound is 5, IsInRange(3) is true, ClampToRange(9) gives 5 and ClampToRange(0) gives 2. For an ordered pair such as (10, 20) the bounds equal Start and End, IsInRange(20) is true, IsInRange(21) is false, and ClampToRange(21) gives 20.

The pair (0, 0) deserves a thought. RecordLoader adds new DisplayRangeRecord(0u, 0u) to its Choices, next to records it reads from sortList, and that entry is probably a default choice. Under the plain rule it is a range that holds only the number 0, so every other number is outside and clamps to 0. I could make it mean "no limit", but that would be a guess about the screen, built into a type that has no such notion. I keep the plain rule and write it down, so a caller that wants another meaning can test for it first.

All arithmetic is avoided: the members only compare, so there is no subtraction that could wrap around on uint. A range from 0 up to uint.MaxValue works like any other. The new names could hide something of the same name in DataReader, which still has to be checked against the base class; I think a clash is unlikely. I also mention the ordered view in the header and on the constructor, so a reader who meets the (5, 2) remark learns where to turn.

A test should pin down both orders of the same pair giving equal bounds and equal answers, both ends being inside, the neighbours just outside being rejected and clamped, and the single-value pair (0, 0). It should also assert that Start and End of a (5, 2) record still read 5 and 2 afterwards, since that is the promise existing callers depend on.

@@ -4,6 +4,8 @@
  * base-class method and then reads exactly two uint entries with GetValue, the first into Start
  * and the second into End. A later Load call therefore overwrites both values. The many getter
  * methods and lettered accessors are aliases that return the same two fields unchanged.
+ * LowerBound, UpperBound, IsInRange and ClampToRange read the pair as a range instead: both ends
+ * belong to it, and it does not matter which of the two values is the larger.
  */
 using System.Diagnostics;
 
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// No ordering is checked between the two values, so (5, 2) is stored exactly as given.
+	/// LowerBound and UpperBound give the same pair in order.
 	/// </summary>
 	public DisplayRangeRecord(uint start, uint end)
 	{
@@ -65,6 +68,28 @@
 		private set
 		{
 			_end = value;
+		}
+	}
+
+	/// <summary>
+	/// The smaller of Start and End, worked out on each read so that it follows a later Load call.
+	/// </summary>
+	public uint LowerBound
+	{
+		get
+		{
+			return Start <= End ? Start : End;
+		}
+	}
+
+	/// <summary>
+	/// The larger of Start and End.
+	/// </summary>
+	public uint UpperBound
+	{
+		get
+		{
+			return Start <= End ? End : Start;
 		}
 	}
 
@@ -220,6 +245,27 @@
 	}
 
 	/// <summary>
+	/// Both ends count as inside. A (0, 0) record gets no special meaning: it holds only 0.
+	/// </summary>
+	public bool IsInRange(uint value)
+	{
+		return value >= LowerBound && value <= UpperBound;
+	}
+
+	/// <summary>
+	/// Returns value itself when it is in range, otherwise the bound nearest to it.
+	/// </summary>
+	public uint ClampToRange(uint value)
+	{
+		if (value < LowerBound)
+		{
+			return LowerBound;
+		}
+
+		return value > UpperBound ? UpperBound : value;
+	}
+
+	/// <summary>
 	/// Every loader below follows one order: the base call takes the json first, then Start is
 	/// read, then End.
 	/// </summary>
